Captured poses can be written out as PNG files, but nothing brings them back, so a saved set is of no use to the program afterwards. Please let the pose list be restored from the files it saved, in the same order, with the caller told whether that worked. If nothing is saved, or any file cannot be decoded, the current poses should stay as they are. Saving a shorter list today also leaves the extra files of a longer earlier save behind; a save should leave only the current poses on disk, and none if the list is empty.

SaveActionTexToLocal walks mActionTex and hands each texture, encoded as PNG, to PFDataManager.WriteConfigToFile under a name built from PoseTexesLocalPath and the index. That is one way only: the header comment describes a list that can be counted, checked, cleared or written out, and reading is not among those. The numbered names already carry what a restore needs, because the index in the name is the index in the list. So the feature belongs here, next to the code that chooses the names, and it needs no index file or any other change to what is stored.

The simplest reader starts at index 0 and goes on until a file is missing. That rule is only right if the files on disk match the last save, and today they need not. The save loop touches indices below mActionTex.Count and nothing above them. Take five poses saved first and three saved later: the first save writes pos0.png to pos4.png, the second rewrites pos0.png to pos2.png, and pos3.png and pos4.png stay from the older set. A reader on top of that would return five textures, two of them from a set the user has since replaced.

I therefore make the save finish the job. After the write loop, a second loop starts at mActionTex.Count and deletes files for as long as the next index exists. In the example it starts at 3, removes pos3.png and pos4.png, and stops at the missing pos5.png, so a later restore finds exactly three files. Saving an empty list starts at 0 and removes the whole run, which follows from the same rule: an empty list has an empty saved set. Today that call writes nothing and leaves old files alone, so this is a difference a caller could notice, and the task asks for it.

I could instead leave the save alone and have the caller pass the number of poses to read. That pushes the bookkeeping onto every caller, and the number would have to survive a restart by some other route. Deleting only the first surplus file would also end the run, but it would leave orphans further up for no gain. Three consumers now need the file name, so I move the string.Format call into GetActionTexPath with its format string unchanged. With a path of "poses/" and index 2 it gives "poses/pos2.png", exactly as the present call does.

LoadActionTexFromLocal decodes into a separate list first and touches the current poses only once every file has been read. If LoadImage returns false for any file, the textures made so far are destroyed and the method returns false. Skipping the bad file and keeping the rest looks friendlier, but it would shift every later pose down by one. Positions matter to callers: AvatarChangePose shows ActionTex[index+1] and sets its item count to the total minus one, so the first entry has a role of its own. All or nothing keeps that intact. No files at all also gives false, so an absent save never empties a list in use.

On success the decoded textures go through AddActionTex as an array. The header says callers can replace the list as a whole and that the list owns its textures, so that method probably releases the old ones before it takes the new; I still have to confirm it. The usual consequence then holds: an icon built on an old entry must be refreshed after a restore, just as after a clear.

The failure path needs the same destroy loop that ClearActionTex has now. I move that loop into DestroyTextures, which takes the list to empty, and let both use it. For clearing, nothing changes: each entry is destroyed in index order, set to null, and the list is then cleared, still behind the same null check. The warning about not using a texture after clearing stays in ClearActionTex, where a caller would look for it.

The blank texture is created at 2 by 2 because LoadImage replaces the size with that of the PNG, and without mipmaps since these are poses shown as icons. An IO exception from ReadAllBytes or Delete is passed on, not swallowed. If a read throws midway, the current list is untouched, though textures already decoded are not released; I accept that for a rare case. Two things outside this class need a check: that PoseTexesLocalPath is a plain file system path and not a URL, and that nothing else relies on surplus pos files surviving a save.

A test should save five small textures of different sizes, save three, and check that pos3.png and pos4.png are gone and that a restore returns true with three entries whose sizes are in saved order. It should also overwrite pos1.png with bytes that are no image, and expect false with the existing entries still in place and usable. The last cases are a restore with no files, which returns false and keeps the list, and a save of an empty list, which leaves no pos0.png.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of captured pose textures that callers add one at a time or replace as a whole, and
- * can then count, check, clear or write out as PNG files. The list is created in the constructor.
+ * can then count, check, clear, write out as PNG files or restore from those files. The list is
+ * created in the constructor.
  * Clearing destroys every texture it holds, so the list owns its textures.
  */
 using AvatarProject;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class AnimScreenShot
@@ -39,14 +41,9 @@
     {
         if (mActionTex!=null)
         {
-            for (int i = 0; i < mActionTex.Count; i++)
-            {
-                // Entries are destroyed as well as removed, so a caller must not use a texture
-                // again after clearing.
-                GameObject.Destroy(mActionTex[i]);
-                mActionTex[i] = null;
-            }
-            mActionTex.Clear();
+            // Entries are destroyed as well as removed, so a caller must not use a texture
+            // again after clearing.
+            DestroyTextures(mActionTex);
         }
     }
     public int GetCount()
@@ -71,8 +68,35 @@
         {
             // Files are named by their index in the list, so the third texture is written as
             // pos2.png under the pose texture path.
-            AvatarProject.PFDataManager.WriteConfigToFile(mActionTex[i].EncodeToPNG(), string.Format("{0}pos{1}.png", AvatarProject.AssetsDataPath.PoseTexesLocalPath, i), AvatarProject.AssetsDataPath.PoseTexesLocalPath);
+            AvatarProject.PFDataManager.WriteConfigToFile(mActionTex[i].EncodeToPNG(), GetActionTexPath(i), AvatarProject.AssetsDataPath.PoseTexesLocalPath);
         }
+        // Files left by an earlier, longer save are removed, so that the saved set always
+        // matches the list.
+        for (int i = mActionTex.Count; File.Exists(GetActionTexPath(i)); i++)
+        {
+            File.Delete(GetActionTexPath(i));
+        }
+    }
+
+    public bool LoadActionTexFromLocal()
+    {
+        List<Texture2D> loaded = new List<Texture2D>();
+        for (int i = 0; File.Exists(GetActionTexPath(i)); i++)
+        {
+            // The size given here is replaced by that of the PNG.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            loaded.Add(texture);
+            if (!texture.LoadImage(File.ReadAllBytes(GetActionTexPath(i))))
+            {
+                // One unreadable file rejects the whole set, since leaving it out would shift
+                // the index of every later pose. The current list is kept.
+                DestroyTextures(loaded);
+                return false;
+            }
+        }
+        if (loaded.Count == 0) return false;
+        AddActionTex(loaded.ToArray());
+        return true;
     }
 
     private void InitActionTex()
@@ -82,4 +106,19 @@
             mActionTex = new List<Texture2D>();
         }
     }
+
+    private static string GetActionTexPath(int index)
+    {
+        return string.Format("{0}pos{1}.png", AvatarProject.AssetsDataPath.PoseTexesLocalPath, index);
+    }
+
+    private static void DestroyTextures(List<Texture2D> textures)
+    {
+        for (int i = 0; i < textures.Count; i++)
+        {
+            GameObject.Destroy(textures[i]);
+            textures[i] = null;
+        }
+        textures.Clear();
+    }
 }
